The full pull sync strategy says nothing about what it sets up. If it is created while no user is logged in, it silently keeps a missing user id, and nothing in the trace output points to that. The order of steps it hands over is also invisible, and the wait step appears in it three times, so a stalled sync is hard to place. Please have the strategy emit a trace warning when it has no user id, and a trace of the ordered sequence that tells the waits apart. The user id itself should stay out of the output, and the sequence must not change.

The constructor reads the logged-in user id from the adapter once and stores it in a property that has only a getter. Whatever the adapter returns at that moment is what this instance keeps. If it returns null or an empty string, the constructor accepts it without a word, and the comment above the assignment says the same value goes on to the base class and to the provider initialization. Any trouble that follows would therefore probably show up some way from here, as an odd or empty pull, with nothing pointing back to the missing id.

The second gap is the sequence itself. The method builds an array of steps and returns it straight away, leaving no record of the order. The comment above the array says there are three waits, one after each stage that queues actions, and the entries I am working next to reuse one wait variable. So even if something further along reports the name of the step it is on, the name of the wait step alone cannot say which stage is still being waited for. That is the question someone looking at a stalled full sync would ask first.

I want both messages to go through the standard Trace class. The constructor does receive an exception logger and an action logger, but it only passes them to the base class, and I would have to check what their methods expect before using them for a plain description of a plan. Trace needs one import, leaves the constructor signature alone, and offers separate warning and information levels, which suits the two cases. The signature matters because the strategy is resolved from the Unity container by its factory, and the pull synchronizer recognises it by type, so the class has to keep its present shape.

For a missing id I choose a warning and not an exception. Throwing would change what happens to a caller that constructs the strategy today without an id, and this work is about visibility only. The warning says that the id is missing and that the strategy keeps it that way for its lifetime, which follows from the getter-only property. When an id is present the constructor stays quiet, and in neither case is the value of the id written out.

For the sequence I prefer one record describing the whole array over a line per step, so that output from other threads cannot land in the middle of it. Each entry carries its position and type name, and a wait also names the step directly before it. I considered tracing each step as it is requested, but that would mean returning a lazy wrapper in place of the array, and its messages would mean little if the base class copies the steps before running them. The record is therefore a plan and not progress, and a comment should say so.

Take an adapter that returns null. Today construction finishes silently; afterwards it still finishes, with one warning in the trace. For the sequence, assume the step types are the ones named in the Resolve calls. Today the first two entries leave no trace at all. Afterwards the list of steps in the record opens with "1. ProcessSyncListChangesSyncStep; 2. WaitUntilAllPullActionsProcessedSyncStep after ProcessSyncListChangesSyncStep", and its last entry is the completion step with no "after" part, since it is not a wait. A wait at index zero does not occur here, but the description checks for it so that a later reordering cannot read before the start of the array.

A test can attach a trace listener and pin down three things: a null or empty id yields exactly one warning, a real id yields none and never appears in any message, and the sequence record names a different preceding stage for each of the three waits. It should also confirm that the returned steps are the same instances in the same order as before, because the description only reads the array.

@@ -5,6 +5,7 @@
  * are processed before the next stage starts. A completion step closes the run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -26,6 +27,13 @@
             // The user id is captured once from the adapter and is used both by the base class and
             // by the provider initialization below.
             UserId = userAdapter.GetLoggedInUserId();
+            if (string.IsNullOrEmpty(UserId))
+            {
+                // The id is not read again, so a strategy created before login never gets one.
+                Trace.TraceWarning(
+                    "Full pull sync strategy was created without a logged-in user id " +
+                    "and keeps the missing id for its whole lifetime.");
+            }
         }
 
         protected override string UserId { get; }
@@ -49,7 +57,7 @@
             // There are three waits here, one after each stage that queues actions, including the
             // saved-changes stage. The change-lists stage is followed directly by completion
             // detection.
-            return new IPullSyncStep[]
+            var pullSyncSteps = new IPullSyncStep[]
             {
                 processSyncListChangesSyncStep,
                 waitUntilAllPullActionsProcessedSyncStep,
@@ -60,6 +68,30 @@
                 processContainersChangeListsSyncStep,
                 detectCompletionSyncStep
             };
+
+            TracePullSyncSteps(pullSyncSteps);
+            return pullSyncSteps;
+        }
+
+        // Writes the planned order as a single trace record. It describes the plan only and does not
+        // report progress. The same wait step is used several times, so each wait is shown together
+        // with the step it follows.
+        private static void TracePullSyncSteps(IPullSyncStep[] pullSyncSteps)
+        {
+            var descriptions = new List<string>();
+            for (var i = 0; i < pullSyncSteps.Length; i++)
+            {
+                var description = $"{i + 1}. {pullSyncSteps[i].GetType().Name}";
+                if (i > 0 && pullSyncSteps[i] is WaitUntilAllPullActionsProcessedSyncStep)
+                {
+                    description += $" after {pullSyncSteps[i - 1].GetType().Name}";
+                }
+
+                descriptions.Add(description);
+            }
+
+            Trace.TraceInformation("Full pull sync sequence of {0} steps: {1}",
+                pullSyncSteps.Length, string.Join("; ", descriptions));
         }
     }
 }
